A deposit configuration row accepts any value without comment: a group, type or brand that was never filled in, text longer than its column, or a percentage that is not a finite number. Nothing on the row shows the mistake, so it probably surfaces only when the database refuses the save. A row should be able to say which of its values its columns cannot hold, per column and as a whole, through the standard .NET data-binding error mechanism. It should also announce when it becomes storable or stops being so. Assignments must still never be refused.

The row object today is a pure carrier. Each data setter compares the new value with the field, raises the changing notification, writes the field and raises PropertyChanged with the property's name. Between those steps nobody asks whether the value can be stored. The header says as much about the percentage, which is not limited to any range, and the same silence covers the three strings.

That matters because the columns do have limits. The text columns are NVarChar(50) NOT NULL and the percentage is a SQL float, which has no representation for NaN or infinity. A fresh object comes out of an empty constructor with its three string fields at null, so every new row starts in a state the table cannot take. The object knows enough to say so, but it has no member that does, and the person editing probably learns of it from a database exception when changes are submitted, far from the field that caused it.

The obvious alternative is to throw from the setters. I reject it because it changes what assignment means. Code that fills a row step by step, or parks a bad value for a moment before correcting it, works today and has to keep working. Throwing would also do nothing for the commonest case, the property that is never assigned, since no setter runs for it. Reporting covers both the wrong value and the missing one.

For the reporting I choose IDataErrorInfo. It lives in System.ComponentModel, the same namespace as the two notification interfaces the class already implements, and Windows Forms grids read it without further wiring; WPF bindings read it when told to. It has the two granularities I need: a text for one column and a text for the whole row. I implement it explicitly, so that a property called Error does not turn up among the row's public members or as an extra column in a grid that generates its columns.

Code that is not a bound control wants a plain answer, so I also add a public read-only IsValid. It is marked Browsable(false) for the same grid reason. It is true exactly when the row error is empty, which means there is one set of rules and no way for the flag and the messages to disagree.

The rule I hold to is narrow: report only what the column cannot hold. A null text is reported as required, and a text over 50 characters is reported with its actual length. An empty string passes, because a NOT NULL column takes it and I cannot rule out that someone uses a blank brand on purpose. Likewise I put no lower or upper bound on the percentage. Nothing here says whether a deposit is written as 30 or as 0.3, and a guessed range could flag rows that are perfectly good. Only NaN and the infinities are reported.

I considered having each setter store its own error text as it runs, and decided against it. LINQ to SQL writes the mapped storage fields directly when it loads a row, so a loaded row would never have passed through the setters and would carry the error state of an empty one. Computing the answer from the fields on each read avoids that. The cost is a handful of length checks and, on a bad row, some string joining, which is small next to anything a grid does per row.

A computed property still needs a notification, otherwise a save button bound to it goes stale. The group, type, brand and percentage setters therefore read IsValid just before the write, and after the usual PropertyChanged they compare it with the current answer. If it differs, PropertyChanged is raised once more with the name IsValid. I raise it only on a flip, so a listener that counts events sees nothing extra while a row stays good or stays bad. The existing notification comes first and keeps its name.

Take a new row where DepositGroup becomes "A", DepositType becomes "B" and DepositBrand becomes "C". Today that gives three PropertyChanged events and no hint that the row was incomplete until the third. With the new lines, after the first assignment the row error holds two lines, "DepositType is required." and "DepositBrand is required.", and IsValid is still false. The third assignment raises PropertyChanged for DepositBrand and then for IsValid, which is now true; the percentage is still 0, a finite number, so it does not object.

Now take that good row and assign Double.NaN to PercDeposit. Under the present lines the comparison with NaN is true, the field takes it, and a single PropertyChanged names PercDeposit. Under the new lines the same happens, followed by a PropertyChanged for IsValid, and the percentage column reports "PercDeposit must be a finite number." Assigning NaN again still passes the comparison and still raises the PercDeposit event, but IsValid is false before and after, so no further event follows. Assigning 30 flips it back. On the text side, a brand of 51 characters reads "DepositBrand can hold at most 50 characters, but has 51.", while one of exactly 50 reads as fine.

Handlers that react to PropertyChanged by setting another property on the same row need a thought, because the setters then nest. The inner setter compares its own before and after, and the outer one compares its earlier answer with whatever is true at the end. In every ordering a listener that reads IsValid when notified ends up with the current value, which is all the notification promises. Reading the earlier answer after the changing notification, right before the write, keeps the comparison tight as well.

An unknown or null column name passed to the indexer yields an empty string. Binding code asks about every property it shows, the key included, and an exception there would break a screen over a column that simply has no rule. The row text follows a fixed order, group, type, brand, percentage, so it does not shuffle depending on which property was touched last.

For existing callers little moves. The financial code walks all configurations obtained from the data context, and the context hands out the table of this type; both keep compiling and receive the same rows with the same values. IsValid has no column mapping, so it does not affect what is read or written, and equally it cannot serve as a filter inside a database query. The visible difference is for bound screens: a grid that honours IDataErrorInfo starts to mark incomplete rows, including a row that has just been started. That is the intent. The header has to mention the reporting and the additional notification, since it describes the setter sequence.

Tests should pin the boundaries: null against an empty string, 50 characters against 51, and NaN and both infinities against a negative or very large finite percentage, which must stay unreported. They should record the PropertyChanged names in order for a row that goes from incomplete to complete and back, and check that a change which leaves validity alone raises exactly one. A last case should load a row through the context and read IsValid without assigning anything, since that is the path the setters never see.

@@ -4,7 +4,9 @@
  * Every setter uses the same notify-then-write-then-notify sequence: it compares the values,
  * raises PropertyChanging, writes the field, and raises PropertyChanged with the name. The class
  * itself neither keeps group, type and brand combinations unique nor limits the percentage to any
- * range.
+ * range. It reports values that their columns cannot hold, through IDataErrorInfo and IsValid, but
+ * never refuses them. The setters of group, type, brand and percentage raise PropertyChanged a
+ * second time, for IsValid, when that answer changes.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,7 @@
 namespace EldaRia
 {
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.DepositInvConfig")]
-    public class DepositInvConfig : INotifyPropertyChanging, INotifyPropertyChanged
+    public class DepositInvConfig : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Shared across all instances and every property, so each changing notification reuses the
@@ -30,6 +32,12 @@
         private string _DepositBrand;
         private double _PercDeposit;
 
+        // The group, type and brand columns are all NVarChar(50) NOT NULL.
+        private const int MaxTextLength = 50;
+
+        // The columns that are checked, in the order the row error lists them.
+        private static readonly string[] checkedColumns = { "DepositGroup", "DepositType", "DepositBrand", "PercDeposit" };
+
         public DepositInvConfig() { }
 
         /// <summary>
@@ -64,8 +72,10 @@
                 if (this._DepositGroup != value)
                 {
                     this.SendPropertyChanging();
+                    bool wasValid = this.IsValid;
                     this._DepositGroup = value;
                     this.SendPropertyChanged("DepositGroup");
+                    this.SendValidityChanged(wasValid);
                 }
             }
         }
@@ -79,8 +89,10 @@
                 if (this._DepositType != value)
                 {
                     this.SendPropertyChanging();
+                    bool wasValid = this.IsValid;
                     this._DepositType = value;
                     this.SendPropertyChanged("DepositType");
+                    this.SendValidityChanged(wasValid);
                 }
             }
         }
@@ -94,8 +106,10 @@
                 if (this._DepositBrand != value)
                 {
                     this.SendPropertyChanging();
+                    bool wasValid = this.IsValid;
                     this._DepositBrand = value;
                     this.SendPropertyChanged("DepositBrand");
+                    this.SendValidityChanged(wasValid);
                 }
             }
         }
@@ -110,10 +124,32 @@
                 if ((this._PercDeposit != value))
                 {
                     this.SendPropertyChanging();
+                    bool wasValid = this.IsValid;
                     this._PercDeposit = value;
                     this.SendPropertyChanged("PercDeposit");
-                }
-            }
+                    this.SendValidityChanged(wasValid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while every column can hold its value. Computed on each read, because loading a row
+        /// writes the storage fields without going through the setters.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsValid
+        {
+            get { return this.GetRowError().Length == 0; }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return this.GetRowError(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.GetColumnError(columnName); }
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
@@ -140,6 +176,64 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        private void SendValidityChanged(bool wasValid)
+        {
+            if (this.IsValid != wasValid)
+            {
+                this.SendPropertyChanged("IsValid");
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of all checked columns, one per line. Empty when there are none.
+        /// </summary>
+        private string GetRowError()
+        {
+            string rowError = String.Empty;
+            foreach (string columnName in checkedColumns)
+            {
+                string columnError = this.GetColumnError(columnName);
+                if (rowError.Length > 0 && columnError.Length > 0)
+                {
+                    rowError += Environment.NewLine;
+                }
+                rowError += columnError;
+            }
+            return rowError;
+        }
+
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "DepositGroup":
+                    return CheckText(columnName, this._DepositGroup);
+                case "DepositType":
+                    return CheckText(columnName, this._DepositType);
+                case "DepositBrand":
+                    return CheckText(columnName, this._DepositBrand);
+                case "PercDeposit":
+                    // A SQL float stores neither NaN nor the infinities.
+                    bool isFinite = !Double.IsNaN(this._PercDeposit) && !Double.IsInfinity(this._PercDeposit);
+                    return isFinite ? String.Empty : "PercDeposit must be a finite number.";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private static string CheckText(string columnName, string value)
+        {
+            if (value == null)
+            {
+                return columnName + " is required.";
+            }
+            if (value.Length > MaxTextLength)
+            {
+                return columnName + " can hold at most " + MaxTextLength + " characters, but has " + value.Length + ".";
+            }
+            return String.Empty;
         }
     }
 }
